Rework how the level-up screen is built. Today one long method does everything: it wires the states, then builds the character's sheet, its tree, the choices and the picked ability. The parts share one-letter locals, and the picked ability has to look the character's sheet up again because that sheet was dropped a few lines earlier. This makes it hard to change one part without reading them all. Each part of the screen should stand on its own, and the main method should read as an outline. Every screen must come out exactly as it does now, and callers must not need to change.

BuildLevelUp mixes two jobs. It wires the state machine, with the branch into the screen and the branch out through Validate, and between those it builds the whole interface: title, character, tree, choices, picked ability. The wiring is what a reader comes for when asking where a screen leads, and today it is split by a long run of view construction. The second Branch call only appears after the lock view of the picked ability.

The symptom that shows the parts are tangled is the local c. The code adds a CharacterSheetUI to the Character node, immediately takes its transform, and keeps only that. Further down, the AbilityLockView needs the sheet itself, so it asks for c.GetComponent<CharacterSheetUI>(). The component was in hand when it was created. The lookup exists because the locals are shared across the whole method and the wrong one was kept. The dependency between the picked ability and the character is real, but it is hidden in a one-letter variable.

I want the seams to follow what the player sees: one builder for the character, one for its tree, one for the picked ability, beside the AbilityChoices helper that is already called for the offers. The character builder returns its CharacterSheetUI, and the picked builder takes it as a parameter. That puts the one cross-part dependency in a signature. The tree gets its own method because it brings two prefabs, TreeLevel and TreeAbility, and their nesting takes more effort to follow than the name, level and medals together.

A lighter option is to keep one method and only rename l and c. That helps a little, but the exit branch stays buried and the lookup stays tempting. A heavier option is a single method for the whole view that also receives the controller and sets _validate on it. I prefer to leave Validate in BuildLevelUp, because the button belongs to the transition out of the state: creating it, setting it on levelUp and branching to next then sit on consecutive lines. The builders need only a Transform, and for the picked ability also the sheet, so none of them has to know about states.

Order is the thing to be careful with. Children are probably laid out in the order they are created, so the calls have to keep the present sequence: title, character, choices, picked ability, Validate, then the Apply transition, then LevelUpAdmin. Inside the character it stays name, level, medals, tree, so the tree builder is called last, just before the sheet is returned. The prefabs are still made before the Tree node that pools them, and Validate is still created before the transition that follows it.

Take the call from the mission flow, BuildLevelUp("LevelUp", afterMission, out _). Under the present lines the screen gets nodes named Character, Choices, Picked and LevelUpAdmin, a title reading "Level up", a Validate button, and a transition named "LevelUpApply" that leads to afterMission. Under the new lines the same names and texts come out in the same order. The lock view's _character also holds the same object: before, it was whatever GetComponent finds on the Character node, which is the component just added there; afterwards it is that component passed directly.

The outpost call with "OutpostLevelUp" behaves likewise and gives "OutpostLevelUpApply". Since the strategic map also builds a screen and uses the out parameter, the signature of BuildLevelUp stays as it is, including the StateController return type and the assignment of pick ahead of the first branch. The new builders are private instance methods, like AbilityChoices. I keep BuildLevelUp at the front of their names because the class is partial and a short name such as Picked could collide with another part; that still has to be confirmed by a build.

One detail concerns _characterToLevelUp. The character builder reads the field instead of taking a parameter, so it relies on BuildLevelUp having filled it beforehand. That is how the present code reads it too, and every screen is meant to show the same reference, so a parameter would suggest a choice that does not exist. Each call still creates its own sheet and its own tree prefabs. Sharing those between screens would be a separate question, and I leave it alone.

A test worth having builds a screen and pins the child names and their order under the state's transform, checks that the lock view's _character is the CharacterSheetUI on that same screen's Character node, and checks that Validate leads through the Apply transition to the given next state. Building two screens in one scene makes the second check sharper, because a sheet taken from the wrong screen would then show up. Those assertions should hold equally on the present code, which is what makes them useful for a restructuring meant to alter nothing a player sees.

@@ -36,33 +36,53 @@
             pick = Transition<LevelUpPickAbilitiesTransition>(name + "PickAbilities").Set("_random", RewardRandom);
             Branch(next, levelUp, new[] { pick }, new FsmCondition[] { Shared<LevelUpCondition>() });
 
-            // The character: its name, level, medals and tree.
-            Transform l = levelUp.transform;
-            Text("Title", l, "Level up");
-            Transform c = Node("Character", l).Add<CharacterSheetUI>().Set("_reference", _characterToLevelUp).transform;
+            // The screen: the character, the choices, and the one picked.
+            Transform screen = levelUp.transform;
+            Text("Title", screen, "Level up");
+            CharacterSheetUI sheet = BuildLevelUpCharacter(screen);
+            AbilityChoices(screen, "Choices");
+            BuildLevelUpPicked(screen, sheet);
+
+            // The way out.
+            var validate = Button("Validate", screen);
+            levelUp.Set("_validate", validate);
+            Branch(levelUp, next, new TransitionView[] { Transition<LevelUpTransition>(name + "Apply") });
+            Node("LevelUpAdmin", screen).Add<LevelUpAdminInterface>().Set("_random", RewardRandom);
+            return levelUp;
+        }
+
+        /// <summary>The character to level up: its name, level, medals and tree.</summary>
+        private CharacterSheetUI BuildLevelUpCharacter(Transform screen)
+        {
+            var sheet = Node("Character", screen).Add<CharacterSheetUI>();
+            sheet.Set("_reference", _characterToLevelUp);
+            Transform c = sheet.transform;
             CharacterName(Node("Name", c));
             Node("Level", c).Add<CharacterSheetLevelView>().Set("_text", Text("LevelText", c)).Set("_format", "Level {0}");
             Node("Medals", c).Add<CharacterSheetMedalsView>().Set("_medalCount", Count(c, "Medals", "Medals given: {0}"))
                 .Set("_maxMedalCount", Count(c, "MaxMedals", "(at most {0})"));
+            BuildLevelUpTree(c);
+            return sheet;
+        }
+
+        /// <summary>The character's tree: one row per level, each with the names of its abilities.</summary>
+        private void BuildLevelUpTree(Transform parent)
+        {
             var row = Prefab("TreeLevel").Add<CharacterLevelAbilityTreeView>();
             row.Set("_levelTarget", Count(row.transform, "Level", "Tree, level {0}:"));
             var item = Prefab("TreeAbility").Add<AbilityTooltipItemView>();
             item.Set("_name", Text("Name", item.transform));
             row.Set("_view", Node("Abilities", row.transform).Add<AbilityListContextView>().Pooled("_pooler", item, row.transform));
-            Node("Tree", c).Add<CharacterAbilityTreeView>().Pooled("_pooler", row, c).Set("_separatorPooler", null);
+            Node("Tree", parent).Add<CharacterAbilityTreeView>().Pooled("_pooler", row, parent).Set("_separatorPooler", null);
+        }
 
-            // The choices, and the one picked (its lock in the profile).
-            AbilityChoices(l, "Choices");
-            var picked = Node("Picked", l).Add<AbilityUI>().Set("_reference", Shared<AbilityReference>());
+        /// <summary>The ability picked, and its lock in the profile for the character of <paramref name="sheet"/>.</summary>
+        private void BuildLevelUpPicked(Transform screen, CharacterSheetUI sheet)
+        {
+            var picked = Node("Picked", screen).Add<AbilityUI>().Set("_reference", Shared<AbilityReference>());
             AbilityText(picked.transform, "Picked: {0}");
-            picked.gameObject.Add<AbilityLockView>().Set("_character", c.GetComponent<CharacterSheetUI>())
+            picked.gameObject.Add<AbilityLockView>().Set("_character", sheet)
                 .Set("_isLocked", Flag(Text("Locked", picked.transform, "(locked in the barracks)")));
-
-            var validate = Button("Validate", l);
-            levelUp.Set("_validate", validate);
-            Branch(levelUp, next, new TransitionView[] { Transition<LevelUpTransition>(name + "Apply") });
-            Node("LevelUpAdmin", l).Add<LevelUpAdminInterface>().Set("_random", RewardRandom);
-            return levelUp;
         }
 
         /// <summary>The abilities offered: one entry each, picking one sets the picked ability.</summary>
